The analyze tests check several words in one run and compare the whole output string. When one word's analysis changes, the failure shows a long mismatched string and does not say which word broke. Words that get no analysis (xyz, dog, res, dur) are only ever checked next to other words, never on their own. Nothing states the rule that analyzing a list gives each word's own lines, in list order. I want each word's analysis pinned by itself, and that rule checked directly, for English and the made-up test languages.

Each analyze test today except MorphologicalConstraintRejectsAWordOfAnotherCategory passes several words in one call and compares the full output. AnalyzePrintsDictionaryAndMorphologicalAnalyses sends "tables", "repaints" and "xyz" and expects two lines. CallToAnUndefinedGraphMatchesNothing sends "res", "red" and "blue" to yy and expects two lines. NonWordIsOnlyABase sends "dur" and "durable". MorphologicalGrammarIsFlattenedAndItsOutputsPushed sends "dogs" and "dog" to xx. That checks a lot in few calls, but it has two weaknesses.

The first is diagnosis. If the PFX=re trait on repaints changes, the failure compares two strings of about eighty characters. The reader has to work out which word moved. One case per word would make the test runner print the word in the case name.

The second weakness is what each run can tell us. Every word that gets no analysis (xyz, dog, res, dur) is only checked with a neighbour that does get one. The comment in the first test claims that xyz adds no line, but the assertion only proves the three words together print two lines. It cannot show which word contributed what. Suppose xyz printed the tables line and tables printed nothing. That is absurd, but the test would still pass. The claim that "a word with no analysis prints nothing" deserves a check of its own.

Underneath all these tests is an unstated rule. Analyzing a list of words is the same as analyzing each word alone and joining the results in the order of the list. Every multi-word expectation in the file relies on it. I want it tested as a rule rather than only through fixed strings.

I am not going to rewrite the existing facts. They stay exactly as they are, because they check real multi-word runs and the debug and Engine paths. I only add data-driven xUnit theories next to them. Nothing is dropped or loosened. The Engine-based inspection of the flattened grammar and the debug run on yy.mor are untouched.

The single-word expectations come straight from the existing assertions. Analyzing "tables", "repaints" and "xyz" gives "tables,table,N+p+FLX=N1+Conc+FR=table\n" followed by "repaints,repaint,V+PR+3+s+PFX=re\n". Splitting that per word gives the tables line for "tables", the repaints line for "repaints", and the empty string for "xyz". "retable" already has its own empty expectation. "dur" plus "durable" gives only "durable,dur,A\n", so "durable" alone yields that line and "dur" alone yields "". For the made-up languages, xx "dogs" gives "dogs,dog,N+p\n" and xx "dog" gives "". yy "res" gives "", yy "red" gives "red,red,A\n" and yy "blue" gives "blue,blue,A\n". I invent no new analysis output. Every expected string is a piece of one that the file already asserts.

The made-up languages need "-res" pointing at tests/data, as in the existing calls. Run.Data("") is not a compile-time constant, so it cannot appear in an InlineData attribute. The theories take the language and word as parameters and add "-res", Run.Data("") inside the call, the same way the existing facts pass them. I considered a helper that takes an argument array and appends the resource option. But I only know Run.Program from calls that pass separate strings. Passing a built array depends on a signature I have not checked, so I keep to the calling style already used in the file.

For the list rule, I use pair theories. Each case runs analyze on the first word alone and the second word alone, joins the two outputs, and asserts that this equals analyze on both words together. The expected value comes from the program itself, so I do not need to repeat the long strings. The check is about composition, not content. Take ("tables", "repaints"): today the two single runs give the tables line and the repaints line, their join is the existing two-line expectation, and the pair run gives the same text. Take ("dur", "durable"): the join is "" plus "durable,dur,A\n", which matches NonWordIsOnlyABase.

Some pairs are reversed on purpose: ("repaints", "tables"), ("durable", "dur"), ("blue", "red"), ("dog", "dogs"). They pin that output follows the order of the words. The existing data already rules out alphabetical sorting, since tables is printed before repaints and red before blue. But "tables" comes from the dictionary and "repaints" from the morphological grammar, and the program might group dictionary analyses first. The reversed English pair is probably what tells input order apart from such grouping. I expect input order. If the pair fails, that is a behaviour worth knowing and documenting, not a test to weaken. Pairs with an empty word, such as ("xyz", "tables"), ("retable", "repaints"), ("res", "blue") and ("red", "res"), check that a word without analyses leaves no trace in the middle of a list.

One edge case concerns shared state. MorphologicalGrammarIsFlattenedAndItsOutputsPushed sets the static Engine.ResourcesFolder to tests/data and does not reset it. Every Run.Program call in the new theories passes or receives an explicit -res. The existing facts that run after that test already depend on this, so the new cases should probably not depend on test order either. Test parallelization is disabled for the assembly, as the existing comment says, so the new theories do not race with that test.

The file's header comment describes which tests use tests/data and the Engine. I extend it with one sentence saying that analyses are also checked one word per case and that pairs check a list prints what its words print alone, in the order given. That keeps the overview true. Each new theory gets a short comment in the file's style. It says what an empty expected string means and what the pairs establish. The English theories go next to the English analyze facts, and the made-up-language theories go after the yy and vi tests, so related cases stay together.

@@ -3,7 +3,9 @@
  * Run.Program adds -res with the shipped resources unless a test passes its own folder, fails on
  * any standard error or non-zero exit code, and strips carriage returns, so the expected outputs
  * use bare \n. Tests on the made-up languages xx, yy and vi point -res at tests/data, and one also
- * builds an Engine directly to inspect its compiled morphological grammar.
+ * builds an Engine directly to inspect its compiled morphological grammar. Analyses are also
+ * checked one word per case, and pairs of words check that a list prints what its words print
+ * alone, in the order given.
  */
 using Xunit;
 
@@ -19,11 +21,39 @@
 				Run.Program("analyze", "en", "tables", "repaints", "xyz"));
 		}
 
+		// One word per case, so a failure names the word; an empty expected string means the
+		// word gets no analysis and prints no line at all.
+		[Theory]
+		[InlineData("tables", "tables,table,N+p+FLX=N1+Conc+FR=table\n")]
+		[InlineData("repaints", "repaints,repaint,V+PR+3+s+PFX=re\n")]
+		[InlineData("xyz", "")]
+		[InlineData("durable", "durable,dur,A\n")]
+		[InlineData("dur", "")]
+		public void AnalyzeEachEnglishWordOnItsOwn(string word, string expected)
+		{
+			Assert.Equal(expected, Run.Program("analyze", "en", word));
+		}
+
 		[Fact]
 		public void MorphologicalConstraintRejectsAWordOfAnotherCategory()
 		{
 			// re + table: table is no verb
 			Assert.Equal("", Run.Program("analyze", "en", "retable"));
+		}
+
+		// A list of words prints what each word prints alone, in the order of the list; the
+		// reversed pairs pin that order, the others that a word with no analysis leaves no trace.
+		[Theory]
+		[InlineData("tables", "repaints")]
+		[InlineData("repaints", "tables")]
+		[InlineData("xyz", "tables")]
+		[InlineData("dur", "durable")]
+		[InlineData("durable", "dur")]
+		[InlineData("retable", "repaints")]
+		public void AnalyzeAnEnglishListIsItsWordsAnalysesInOrder(string first, string second)
+		{
+			string alone = Run.Program("analyze", "en", first) + Run.Program("analyze", "en", second);
+			Assert.Equal(alone, Run.Program("analyze", "en", first, second));
 		}
 
 		// xx.mor: Main calls STEM, and an <E> output that does not end the path
@@ -53,11 +83,36 @@
 			Assert.Equal("failure: Main 0\t\n", Run.Program("debug", "yy", Run.Data("yy/yy.mor"), "res", "-res", Run.Data("")));
 		}
 
+		// The made-up languages one word per case, with -res at tests/data as above
+		[Theory]
+		[InlineData("xx", "dogs", "dogs,dog,N+p\n")]
+		[InlineData("xx", "dog", "")]
+		[InlineData("yy", "res", "")]
+		[InlineData("yy", "red", "red,red,A\n")]
+		[InlineData("yy", "blue", "blue,blue,A\n")]
+		public void AnalyzeEachMadeUpWordOnItsOwn(string language, string word, string expected)
+		{
+			Assert.Equal(expected, Run.Program("analyze", language, word, "-res", Run.Data("")));
+		}
+
 		// vi.mor reads on past the word, into the rest of the line
 		[Fact]
 		public void MorphologyMatchesOnTheRestOfTheLineInVietnamese()
 		{
 			Assert.Equal("1:0\txin chao\t{xin chao,xin chao,INTJ}\n", Run.Program("locate", "vi", Run.File("g.syn", "Main = <INTJ> ;"), Run.File("t.txt", "xin chao ban."), "-lexemes", "-res", Run.Data("")));
+		}
+
+		// The same rule as for English: a list prints its words' own analyses, in order
+		[Theory]
+		[InlineData("xx", "dog", "dogs")]
+		[InlineData("yy", "blue", "red")]
+		[InlineData("yy", "res", "blue")]
+		[InlineData("yy", "red", "res")]
+		public void AnalyzeAMadeUpListIsItsWordsAnalysesInOrder(string language, string first, string second)
+		{
+			string alone = Run.Program("analyze", language, first, "-res", Run.Data(""))
+				+ Run.Program("analyze", language, second, "-res", Run.Data(""));
+			Assert.Equal(alone, Run.Program("analyze", language, first, second, "-res", Run.Data("")));
 		}
 
 		[Fact]
